Sprites and their start ticks can end up mismatched. The names are sorted as text and the ticks as numbers, so with unpadded numbering frame 10 comes before frame 2. With is_checking_stop, a sprite is then timed by another sprite's number, and a name without a number leaves the tick list short.

Frames should play in numeric order in both modes, whatever their digit count, and every sprite should keep its own start tick. With is_checking_stop, the ticks decide the order, and a sprite without a usable number starts at tick 0. Equally padded names should play as before.

The rebuild collects two parallel lists from the atlas: mSpriteNames gets every sprite name that starts with mPrefix, and sp_name_frames gets the last number that Util.SkipAndGetNumStr yields for that name. Each list is then sorted on its own. The names go through string.Compare and the ticks through SortFunc, an integer comparison. The field comment says that the tick list is read with the same index as mSpriteNames, so everything rests on both sorts arriving at the same permutation. Nothing enforces that.

It can fail once the numbers do not all have the same digit count. Take boom_0, boom_5 and boom_10 with is_checking_stop on. The text sort gives boom_0, boom_10, boom_5, because the character 1 sorts before 5. The integer sort gives 0, 5, 10. So index 1 pairs boom_10 with tick 5 and index 2 pairs boom_5 with tick 10. The animation shows its frames in the wrong order and gives each of the two the other's timing. The existing comment above the sort even admits this and leaves it to the artist to pad the numbers.

The second way to lose the pairing is a name without a number. The Add on the tick list sits inside the TryParse condition, so such a name goes into one list and not into the other. With boom, boom_3 and boom_5, the names list has three entries and the ticks list has two, 3 and 5. Now boom is paired with 3, boom_3 with 5, and boom_5 has no tick at all. What reading past the filled part of a BetterList does depends on that class, and I do not want the animation to rely on it either way.

Plain mode uses no ticks according to the header comment, but it suffers from the text order just the same. With run_1 to run_10 the step after run_1 is run_10, and only then comes run_2. Nobody names frames that way on purpose, so numeric order should apply there too.

The cause is that a name and its tick are separated before sorting. I therefore keep them together in a small AniFrame struct, collect a local list of those, sort that one list, and fill mSpriteNames and sp_name_frames from it in a single loop. Both lists then always have the same length, and one index always refers to one sprite and its own tick. That removes the class of error instead of making two sorts agree by luck.

I considered replacing the two fields with a single list of pairs throughout the class. That would be tidier in principle, but the rest of the component already reads both lists by a shared index, which is exactly the contract I am restoring. Changing every reader adds risk without fixing anything further, so the pairing lives only in the rebuild and the fields keep their types.

The other tempting fix is to sort everything by the last number alone. In is_checking_stop mode that is right, because a sprite stays until the counter reaches the next sprite's number, so ascending ticks are what gives the numbers meaning. In plain mode it would be wrong. A prefix that selects run_a_1, run_a_2, run_b_1 and run_b_2 plays the a group and then the b group today, and ordering by the last number would interleave them. So plain mode gets a name comparison that treats digit groups as numbers and leaves the text between them to string.Compare, as now.

That comparison walks both names group by group. CompareNames uses GroupEnd to cut off a run of digits or a run of other characters. Two digit runs go to CompareNumStr, and anything else goes to string.Compare. For run_2 against run_10 the first groups are both run_ and tie, then 2 against 10 is decided by value and run_2 comes first. For run_02 against run_10, the padded form, the result is also that run_02 comes first, which is what the text sort gives today.

CompareNumStr does not parse the digits. It trims leading zeros, treats the longer remainder as the larger number, and compares equal lengths ordinally. Names can carry long ids or timestamps that do not fit in an int, and an overflow in a comparer would be a nasty way to break an animation. The tick itself is still an Int32 as before, so a last number that is too large yields no usable tick.

For names without a usable tick I choose 0. Int32.TryParse leaves 0 in its out argument when it fails, and ParseStartTick begins with 0 for the case where no number group is found, so both cases agree. With boom, boom_3 and boom_5 the lists become boom, boom_3, boom_5 and 0, 3, 5, so the bare name acts as the opening frame and lasts until tick 3. Dropping such sprites in is_checking_stop mode would be the alternative, but that would silently remove a frame that shows today, and the frame count would then depend on the mode.

Ties need care. SortFunc answers 1 for equal values whichever way round they are given, which is a contradictory comparison, and whether that is harmless depends on how BetterList sorts. The new comparers are consistent: CompareByTick falls back to the name order on equal ticks, and CompareNames falls back to string.Compare when two names differ only in zero padding, such as run_1 and run_01. Identical names compare as 0. Since the local list is an ordinary List, whose Sort is not stable, that fallback also makes the result repeatable. SortFunc has no remaining job and goes; it is private, so no caller is affected.

One consequence deserves documentation. The rebuild now looks at is_checking_stop to pick the order, so switching that public field later does not reorder the lists until the next rebuild. For the usual case of one stem followed by one number both orders are identical, so a late switch makes no difference. Only mixed stems can differ. I state this on the field instead of turning it into a property, because its value is probably set in scenes and prefabs, and a property would drop out of Unity's serialization.

What callers can notice is limited to the order and the timing. The set of sprites chosen by the prefix is the same, and an empty prefix still selects nothing, since that condition is untouched. Atlases with evenly padded numbers under one stem keep their order and their ticks. Anyone who used is_checking_stop with several stems whose ticks run against the name order will see the sprites play by tick, which is the intended meaning of the numbers. The comments that promise alphabetical order or warn about digit counts have to change along with the code, or they would mislead the next reader.

A test should pin the pairs and not just the order. With is_checking_stop on, boom_10, boom_0 and boom_5 supplied in that atlas order should give boom_0 with 0, boom_5 with 5 and boom_10 with 10. The set boom, boom_3, boom_5 should give ticks 0, 3, 5 with equal list lengths. In plain mode, run_1 to run_12 should come out in counting order, run_a_1, run_a_2, run_b_1 and run_b_2 should stay grouped, and a padded set should match its previous order. A pair of names sharing one tick should come out in name order on every rebuild.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on an NGUI UISprite by cycling through the atlas sprites whose names
- * start with mPrefix, sorted by name. RebuildSpriteList fills the name list and a list of start
+ * start with mPrefix, in numeric order (by start tick with is_checking_stop, otherwise by name
+ * with numbers compared by value). RebuildSpriteList fills the name list and a list of start
  * ticks taken from the last number in each name, then restarts playback. Update advances one step
  * each 1/mFPS seconds. In plain mode each step shows the next sprite; with is_checking_stop each
  * sprite stays until a tick counter reaches the next sprite's number, passes are counted down in
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Very simple sprite animation. Attach to a sprite and specify a common prefix, such as "idle".
-/// All sprites with names starting with that prefix will be used, sorted alphabetically.
+/// All sprites with names starting with that prefix will be used, sorted by name with the numbers
+/// in the names compared by value, so frame 2 plays before frame 10.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -35,6 +37,10 @@
     public float mFPS = 0f;
     Transform cur_tran = null;
 
+    /// <summary>
+    /// Times each sprite by the number in its name. The sprite list is ordered by start tick when
+    /// this is set and by name otherwise; a change takes effect on the order at the next rebuild.
+    /// </summary>
     public bool is_checking_stop = false;
     /// <summary>
     /// Tick counter for is_checking_stop mode, compared with the start tick of the next sprite.
@@ -69,7 +75,7 @@
     bool mActive = true;
 
     /// <summary>
-    /// Cached list of sprites
+    /// Cached list of sprites, in playing order
     /// </summary>
 
     BetterList<string> mSpriteNames = new BetterList<string>();
@@ -119,11 +125,26 @@
     void Start () { RebuildSpriteList(); }
 
 	/// <summary>
-	/// Start tick of each sprite in is_checking_stop mode, parsed from the names and sorted
-	/// ascending; it is read with the same index as mSpriteNames, so each animated sprite name
-	/// needs to end in its start tick.
+	/// Start tick of each sprite in is_checking_stop mode, parsed from the names. It always has one
+	/// entry per entry of mSpriteNames and is read with the same index; a sprite without a usable
+	/// number has tick 0.
 	/// </summary>
 	BetterList<int> sp_name_frames = new BetterList<int> ();
+
+	/// <summary>
+	/// A sprite name together with its own start tick, so that sorting cannot separate the two.
+	/// </summary>
+	struct AniFrame
+	{
+		public string name;
+		public int tick;
+
+		public AniFrame(string name, int tick) {
+			this.name = name;
+			this.tick = tick;
+		}
+	}
+
 	void Update ()
 	{
 		// Stepping needs at least two sprites and a positive mFPS; while not playing (edit mode
@@ -241,7 +262,7 @@
 		{
 			List<UISpriteData> sprites = mSprite.atlas.spriteList;
 
-            int frame = 0;
+			List<AniFrame> ani_frames = new List<AniFrame>();
             for (int i = 0, imax = sprites.Count; i < imax; ++i)
 			{
 				UISpriteData sprite = sprites[i];
@@ -249,23 +270,25 @@
 				// An empty prefix selects no sprite at all.
 				if (!string.IsNullOrEmpty(mPrefix) && sprite.name.StartsWith(mPrefix))
 				{
-					mSpriteNames.Add(sprite.name);
-                    
-                    List<string> ret = new List<string>();
-                    // Only the last number group that Util.SkipAndGetNumStr yields is parsed; a
-                    // name without a number adds no tick.
-                    Util.SkipAndGetNumStr(sprite.name, ref ret);
-                    if (ret.Count > 0 && Int32.TryParse(ret[ret.Count -1], out frame)) {
-						sp_name_frames.Add (frame);
-                    }
-                    
+					ani_frames.Add(new AniFrame(sprite.name, ParseStartTick(sprite.name)));
 				}
 			}
 
-			// Names sort as strings, so run_10 comes before run_2; frame numbers need the same
-			// digit count to play in order.
-			mSpriteNames.Sort(string.Compare);
-			sp_name_frames.Sort (SortFunc);
+			// Ticks have to ascend in is_checking_stop mode; plain mode keeps sprites with a common
+			// stem together.
+			if (is_checking_stop) {
+				ani_frames.Sort(CompareByTick);
+			} else {
+				ani_frames.Sort(CompareByName);
+			}
+
+			// Both lists are filled from the sorted pairs, so one index always gives a sprite and
+			// its own tick.
+			for (int i = 0, imax = ani_frames.Count; i < imax; ++i)
+			{
+				mSpriteNames.Add(ani_frames[i].name);
+				sp_name_frames.Add(ani_frames[i].tick);
+			}
 
 			if (mSpriteNames.size > 0 && mSprite != null)
 			{
@@ -282,11 +305,81 @@
 	}
 
 	/// <summary>
-	/// Never returns 0, so equal ticks count as greater; the list still ends up ascending.
-	/// </summary>
-	int SortFunc(int a, int b) {
-		int ret = (a >= b) ? 1 : -1;
-        return ret;
+	/// Parses the last number group that Util.SkipAndGetNumStr yields for the name; a name without
+	/// a usable number starts at tick 0.
+	/// </summary>
+	static int ParseStartTick(string sprite_name) {
+		List<string> ret = new List<string>();
+		Util.SkipAndGetNumStr(sprite_name, ref ret);
+
+		int tick = 0;
+		if (ret.Count > 0) {
+			Int32.TryParse(ret[ret.Count - 1], out tick);
+		}
+		return tick;
+	}
+
+	/// <summary>
+	/// Ascending start ticks; sprites with the same tick are ordered by name.
+	/// </summary>
+	static int CompareByTick(AniFrame a, AniFrame b) {
+		int ret = a.tick.CompareTo(b.tick);
+		return (ret != 0) ? ret : CompareNames(a.name, b.name);
+	}
+
+	static int CompareByName(AniFrame a, AniFrame b) {
+		return CompareNames(a.name, b.name);
+	}
+
+	/// <summary>
+	/// Compares two names group by group: digit groups by value, everything else as strings, so
+	/// run_2 comes before run_10.
+	/// </summary>
+	static int CompareNames(string a, string b) {
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			int end_a = GroupEnd(a, i);
+			int end_b = GroupEnd(b, j);
+			string part_a = a.Substring(i, end_a - i);
+			string part_b = b.Substring(j, end_b - j);
+
+			bool both_numbers = IsDigit(part_a[0]) && IsDigit(part_b[0]);
+			int ret = both_numbers ? CompareNumStr(part_a, part_b) : string.Compare(part_a, part_b);
+			if (ret != 0) return ret;
+
+			i = end_a;
+			j = end_b;
+		}
+
+		// The name with groups left over comes later; names that differ only in zero padding fall
+		// back to the string order.
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return (rest != 0) ? rest : string.Compare(a, b);
+	}
+
+	/// <summary>
+	/// Compares two digit strings by value without parsing them, so their length is not limited.
+	/// </summary>
+	static int CompareNumStr(string a, string b) {
+		a = a.TrimStart('0');
+		b = b.TrimStart('0');
+		if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
+	/// Index just behind the run of digits or of non-digits that begins at start.
+	/// </summary>
+	static int GroupEnd(string s, int start) {
+		bool digit = IsDigit(s[start]);
+		int end = start + 1;
+		while (end < s.Length && IsDigit(s[end]) == digit) ++end;
+		return end;
+	}
+
+	static bool IsDigit(char c) {
+		return c >= '0' && c <= '9';
 	}
 
 	/// <summary>
